A gacha card carries a single-pull and a multi-pull offer, but the two are not treated alike. The details tap always hands over the single-pull offer, so on a card that only has a multi-pull offer it passes on nothing useful. It should pass the multi-pull offer there, and keep passing the single-pull one whenever the card has it. The code that fills the two buttons is also written out twice, so any change to prices or discounts has to be made in both. Have both buttons filled by the same code, with their appearance unchanged.

The card holds two offers, dto1 and dto10, and Init stores one or the other depending on whether dto.volume is 1. Nothing in that branch requires both to arrive. A gacha sold only as a multi-pull goes through the else side alone, so dto10 is set and dto1 is never assigned by Init.

OpenDetails ignores that possibility. It passes dto1 to the manager every time, even when the only button showing on the card is button10. The details tap on such a card therefore hands over an offer that never came from anywhere, and what happens next depends on how the manager copes with it.

The same one-sidedness explains the rest of the awkwardness. The two sides of the branch are the same steps typed twice: activate the button, set each currency sprite, write each price, toggle the discount root, and fill two discount texts when discountTime is true. Only the target fields differ. Anyone adjusting the price format has to remember the other copy, and nothing would point out a miss.

I want the card to have one notion of a pull button that knows its own parts and whether an offer has been put on it. A small nested class, OfferView, fits. It holds the button, the currency images and texts, the discount root and the two discount texts, plus a filled flag, and its Fill method does what both branches do today. The card keeps a singleView and a multiView.

The lighter alternative is a helper method taking all those parts as arguments. It would remove the repetition, but each call would carry eight arguments, several of the same type, which makes a swapped pair easy to write and hard to spot. It would also leave the details question without an answer, since a method remembers nothing. Named members in an object initializer read better, and the flag has a natural home.

For the details tap, the tempting one-word remedy is to fall back with dto1 ?? dto10. I don't trust it. dto1 is a public field on a MonoBehaviour, and if GachaDto is marked serializable, which is probable for a data class like this, Unity can fill the field with a blank instance instead of leaving it null. The fallback would then never trigger. Asking whether the single button was actually filled avoids the question, because filled is set only in Fill, and Fill runs on singleView only for a volume of 1.

Testing button1.activeSelf would also work right after Init, but it ties the choice of offer to visibility. If something later hides the button for another reason, the details tap would silently switch offers. The flag records the fact I care about, that an offer arrived.

The views are built inside the block that runs once per card, next to the lines that switch both buttons off. I prefer that to Awake, because the parts may be assigned after the component exists: one scene in the program sets button1 and button10 on an item by name. By the time Init runs it already needs those parts, so copying the references there asks for nothing earlier than today. It also means a second Init call reuses the same views, so an offer filled by the first call stays marked as filled.

Take a multi-pull-only card whose offer has volume 10, price 3000, disPrice 2100 and firstDiscount 30, with discountTime true. Today button10 becomes active, its price texts read "x3000", the discount text reads "x2100", and the second discount text comes from key "t247" with "30". With the shared Fill the same strings land on the same widgets. The difference is the details tap: today it passes dto1, which Init never set, and afterwards singleView.filled is false, so it passes dto10, the offer with volume 10.

Now take a card that gets both a volume 1 offer at price 300 and a volume 10 offer at price 3000, neither discounted. The price texts read "x300" and "x3000", and both discount roots are switched off, before and after. Details passes the volume 1 offer in both cases. The order of the two Init calls doesn't matter, since filled on singleView turns true whichever call comes first and nothing turns it off again.

The public surface has to hold still. The manager calls Init with itself and an offer, and a scene wires OpenDetails as a plain callback and OpenCheck with true and false, so those signatures stay. dto1, dto10 and gachaId remain public and Init still assigns the offers in the same branch. I also leave the existing widget fields under their current names and only point the views at them, because renaming them or moving them into a serialized group would probably break the references saved in the prefab.

Two comments need to follow the behaviour. The header says the details tap passes the stored offer, which is vague once there is a choice, so it should spell out which offer goes when. The summary on create mentions only the artwork setup being skipped on repeat calls, and it should cover the button views too. One thing still to check is the manager's details screen: it accepts the same type either way, but I should confirm that it doesn't assume a volume of 1.

A test should pin three cases for details: only a volume 1 offer, only a volume 10 offer, and both in either order, expecting the single offer, the multi offer and the single offer respectively. It should also fill each button with one discounted and one undiscounted offer and compare the price texts, the discount texts and the active state of the discount root. A mixed case is worth having as well, with a discount on only one of the two, since it would expose a view wired to the other button's parts.

@@ -1,14 +1,54 @@
 /*
  * Drives one banner card on the gacha list. GachaManager calls Init once per offer, so the
  * single-pull and multi-pull offers of one gacha share a card. The first call sets the artwork,
- * title and period, and each call fills the matching button and its price. The button and details
- * taps pass the stored offer back to GachaManager.
+ * title and period, and each call fills the matching button and its price. The button taps pass
+ * their stored offer back to GachaManager. The details tap passes the single-pull offer, or the
+ * multi-pull offer when the card has no single pull.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GachaItem : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of one pull button. Both buttons of the card are filled through this class, so an
+    /// offer looks the same on either.
+    /// </summary>
+    class OfferView
+    {
+        public GameObject button;
+        public Image[] currencyImages;
+        public Text[] currencyTexts;
+        public GameObject discountRoot;
+        public Text discountText;
+        public Text discountDispText;
+
+        /// <summary>
+        /// True once an offer has been put on the button.
+        /// </summary>
+        public bool filled;
+
+        public void Fill(GachaDto dto, bool discountTime)
+        {
+            filled = true;
+            button.SetActive(true);
+            foreach (var c in currencyImages)
+            {
+                c.sprite = DataManager.GetCurrencySprite((Currency)dto.salesType);
+            }
+            foreach (var c in currencyTexts)
+            {
+                c.text = "x" + dto.price.ToString();
+            }
+            discountRoot.SetActive(discountTime);
+            if (discountTime)
+            {
+                discountText.text = "x" + dto.disPrice.ToString();
+                discountDispText.text = Localization.GetTextAndValue("t247", dto.firstDiscount.ToString());
+            }
+        }
+    }
+
     GachaManager gachaManager;
 
     [SerializeField] Image gachaImage;
@@ -43,9 +83,12 @@
     public GachaDto dto10;
     public int gachaId;
 
+    OfferView singleView;
+    OfferView multiView;
+
     /// <summary>
-    /// Makes repeat Init calls skip the artwork setup and keep any buttons enabled by earlier
-    /// calls.
+    /// Makes repeat Init calls skip the artwork and button view setup and keep any buttons enabled
+    /// by earlier calls.
     /// </summary>
     bool create = false;
     public void Init(GachaManager gachaManager, GachaDto dto)
@@ -65,6 +108,24 @@
             create = true;
             button1.SetActive(false);
             button10.SetActive(false);
+            singleView = new OfferView
+            {
+                button = button1,
+                currencyImages = currencyImage1,
+                currencyTexts = currencyText1,
+                discountRoot = discountRoot1,
+                discountText = currencyDiscountText1,
+                discountDispText = currencyDiscountDispText1
+            };
+            multiView = new OfferView
+            {
+                button = button10,
+                currencyImages = currencyImage10,
+                currencyTexts = currencyText10,
+                discountRoot = discountRoot10,
+                discountText = currencyDiscountText10,
+                discountDispText = currencyDiscountDispText10
+            };
         }
 
         // The first-pull discount applies only when isFirst is 1 and firstDiscount is between 1
@@ -84,40 +145,12 @@
         if (dto.volume == 1)
         {
             dto1 = dto;
-            button1.SetActive(true);
-            foreach (var c in currencyImage1)
-            {
-                c.sprite = DataManager.GetCurrencySprite((Currency)dto.salesType);
-            }
-            foreach (var c in currencyText1)
-            {
-                c.text = "x" + dto.price.ToString();
-            }
-            discountRoot1.SetActive(discountTime);
-            if (discountTime)
-            {
-                currencyDiscountText1.text = "x" + dto.disPrice.ToString();
-                currencyDiscountDispText1.text = Localization.GetTextAndValue("t247", dto.firstDiscount.ToString());
-            }
+            singleView.Fill(dto, discountTime);
         }
         else
         {
             dto10 = dto;
-            button10.SetActive(true);
-            foreach (var c in currencyImage10)
-            {
-                c.sprite = DataManager.GetCurrencySprite((Currency)dto.salesType);
-            }
-            foreach (var c in currencyText10)
-            {
-                c.text = "x" + dto.price.ToString();
-            }
-            discountRoot10.SetActive(discountTime);
-            if(discountTime)
-            {
-                currencyDiscountText10.text = "x" + dto.disPrice.ToString();
-                currencyDiscountDispText10.text = Localization.GetTextAndValue("t247", dto.firstDiscount.ToString());
-            }
+            multiView.Fill(dto, discountTime);
         }
     }
 
@@ -133,6 +166,8 @@
 
     public void OpenDetails()
     {
-        gachaManager.OpenDetails(dto1);
+        // A gacha sold only as a multi-pull never fills the single button, so its details come from
+        // the multi-pull offer.
+        gachaManager.OpenDetails(singleView.filled ? dto1 : dto10);
     }
 }
